Missing ceiling tiles can open directly above a pillar or across the opening over a staircase to nowhere. They can also overlap another hole that is already there. The reverse happens too: pillars and those stairs can be built under an existing hole. The result is a column ending in a black gap, or two voids cut through each other.

These features should respect ceiling space that is already taken, whichever is built first, and try another spot on a conflict. Pillars should also keep ceiling panels off their tops. If no spot is found, the feature is simply left out.

The ceiling already has a shared record of occupied space, `ctx.NoPanelZones`, but the builders here only write to it. `MissingCeilingTiles` draws one random `x` and `z`, puts the void box there, adds its rectangle and returns true without reading what is already in the list. `StairToNowhere` adds a strip for the opening above its top step and never asks whether a hole is there. `Pillar` draws a box from floor to ceiling and adds nothing, so even a careful reader of the list would not know that a column is there.

A concrete case is a hole 1.2 m by 1.8 m drawn at x = 1, z = 1, which covers 1 to 2.2 by 1 to 2.8. If a pillar with a 0.8 m side stands at (2, 2), it fills 1.6 to 2.4 on both axes. Today the void box goes straight across part of its top. With the pillar recorded at its side plus 0.2 m, its zone is 1.5 to 2.5 on both axes, the two rectangles overlap and the spot is refused. If the next draw is x = 3, z = -2, the hole covers 3 to 4.2 by -2 to -0.2, clears the pillar and is built.

The same pair in the other order fails today as well. `LoneColumn` only asks `Claim` about floor cells, and the hole leaves no mark on the floor, so a column at (2, 2) is accepted under it. I can't tell from these methods which feature runs first in a given room, and I don't want the result to depend on that. So the test belongs in all four: the hole, the stairs, the lone column and the pillar group.

I considered having the hole consult the floor grid, since pillars claim cells there. That would also refuse a hole above anything else that occupies the floor, which is harmless to a missing tile, and it would say nothing about two holes meeting. The ceiling list is the record that describes the actual conflict, so a small overlap test against it is enough. `Rect.Overlaps` is false when two rectangles only share an edge, so a hole may still end exactly where another zone starts.

For the pillar group I test each pillar's own square rather than the whole footprint. With pillars 0.6 m wide spaced 2.5 m apart, the padded squares leave 1.7 m between them, and a missing tile in that gap looks fine. Testing the full rectangle would throw the group away for nothing. All squares have to be collected and checked before the first pillar is built. Otherwise a conflict on the last one would leave half a group, and each new pillar's zone would enter the list while the rest are still being judged.

Order matters in the other builders too. `Claim` takes floor cells when it succeeds, so the ceiling test has to come before it. A spot rejected for its ceiling then leaves no cells taken behind it. In `StairToNowhere` the strip is computed once, ahead of the claim, and the same rectangle is added after the blocks are built, so the tested area and the recorded area cannot drift apart.

There are visible consequences. `MissingCeilingTiles` now makes up to 20 attempts and can return false in a crowded room, where before it always succeeded once the hole fitted the room. When the first spot is free, it makes the same draws in the same order as now. A rejected spot uses extra random values, so that tile's later features may land differently. Panels laid out after a pillar will probably skip its top as well, which is wanted. One thing still to check is whether any builder registers a zone as large as the room, because pillars and holes would then never appear there.

A test should fill `NoPanelZones` with one rectangle and, over many seeds, assert that no accepted hole, stair opening or pillar square overlaps it. It should also pin that a zone covering the whole room makes `MissingCeilingTiles` return false without adding anything, that a column refused for its ceiling leaves the floor grid untouched, and that an empty list gives the same hole position as today for a fixed seed.

@@ -637,17 +637,30 @@
                     continue;
                 }
 
+                var spots = new List<Rect>();
                 for (var cx = 0; cx < a; cx++)
                 {
                     for (var cz = 0; cz < b; cz++)
                     {
                         var x = r.xMin + col / 2f + cx * st;
                         var z = r.yMin + col / 2f + cz * st;
-                        // Each pillar claims its cell with 0.1 m clearance on every side before it
-                        // is built.
-                        Claim(ctx, OccupancyGrid.RectFromCenter(x, z, col + 0.2f, col + 0.2f));
-                        Pillar(ctx, x, z, col);
+                        spots.Add(OccupancyGrid.RectFromCenter(x, z, col + 0.2f, col + 0.2f));
                     }
+                }
+
+                // All spots are tested before the first pillar is built, so a group is never left
+                // half finished. A hole between the pillars does not matter.
+                if (spots.Any(spot => HitsNoPanelZone(ctx, spot)))
+                {
+                    continue;
+                }
+
+                foreach (var spot in spots)
+                {
+                    // Each pillar claims its cell with 0.1 m clearance on every side before it is
+                    // built.
+                    Claim(ctx, spot);
+                    Pillar(ctx, spot.center.x, spot.center.y, col);
                 }
 
                 return true;
@@ -664,6 +677,8 @@
             var c = new Vector3(cx, ctx.H * 0.5f, cz);
             var sz = new Vector3(s, ctx.H, s);
             ctx.Mesh(ctx.WallKey).BoxSides(c, sz, ctx.WallV);
+            // The pillar meets the ceiling, so panels and holes stay 0.1 m clear of its top.
+            ctx.NoPanelZones.Add(OccupancyGrid.RectFromCenter(cx, cz, s + 0.2f, s + 0.2f));
             ctx.Collider(c, sz);
         }
 
@@ -702,7 +717,9 @@
                 // m side margins.
                 var sC = ctx.Range(w / 2f + 0.5f, face.Len - w / 2f - 0.5f);
                 var rect = WallPlan.FaceRect(face, sC - w / 2f - 0.1f, sC + w / 2f + 0.1f, CurbH, CurbH + hor + 0.1f);
-                if (plan.HitsOpening(rect, 0.6f) || !Claim(ctx, rect))
+                // The ceiling strip is tested before the claim, so a rejected spot takes no cells.
+                var strip = WallPlan.FaceRect(face, sC - w / 2f, sC + w / 2f, CurbH, 0.95f);
+                if (plan.HitsOpening(rect, 0.6f) || HitsNoPanelZone(ctx, strip) || !Claim(ctx, rect))
                 {
                     continue;
                 }
@@ -723,7 +740,7 @@
                 ctx.Mesh(VoidKey).SolidBox(face.Point(sC, ColumnW, h + RiseH), new Vector3(w, 0.52f, 0.8f), yaw, 1f,
                     false, true); // otvor ve stropě nad schody
                 // Ceiling panels are kept off the stair strip from CurbH to 0.95 m out.
-                ctx.NoPanelZones.Add(WallPlan.FaceRect(face, sC - w / 2f, sC + w / 2f, CurbH, 0.95f));
+                ctx.NoPanelZones.Add(strip);
                 return true;
             }
 
@@ -808,15 +825,34 @@
                 return false;
             }
 
-            var x = ctx.Range(x0, x1);
-            var z = ctx.Range(z0, z1);
             var y = ctx.H;
-            // The void box is 0.52 m thick, with its bottom PanelLift below the ceiling height.
-            ctx.Mesh(VoidKey).SolidBox(new Vector3(x + w / 2f, y - PanelLift + 0.26f, z + d / 2f),
-                new Vector3(w, 0.52f, d), 0f, 1f, false, true);
-            // Ceiling panels are kept out of the same rectangle.
-            ctx.NoPanelZones.Add(new Rect(x, z, w, d));
-            return true;
+            for (var i = 0; i < 20; i++)
+            {
+                var x = ctx.Range(x0, x1);
+                var z = ctx.Range(z0, z1);
+                var hole = new Rect(x, z, w, d);
+                // Pillar tops, stair openings and earlier holes are left alone.
+                if (HitsNoPanelZone(ctx, hole))
+                {
+                    continue;
+                }
+
+                // The void box is 0.52 m thick, with its bottom PanelLift below the ceiling height.
+                ctx.Mesh(VoidKey).SolidBox(new Vector3(x + w / 2f, y - PanelLift + 0.26f, z + d / 2f),
+                    new Vector3(w, 0.52f, d), 0f, 1f, false, true);
+                // Ceiling panels are kept out of the same rectangle.
+                ctx.NoPanelZones.Add(hole);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>Zda obdélník <paramref name="r"/> zasahuje do už zabrané plochy stropu.</summary>
+        private static bool HitsNoPanelZone(TileBuildContext ctx, Rect r)
+        {
+            // Rects that only share an edge do not overlap.
+            return ctx.NoPanelZones.Any(zone => zone.Overlaps(r));
         }
 
         /// <summary>Jediný sloup na náhodném volném místě.</summary>
@@ -838,7 +874,9 @@
                 var s = ctx.Range(0.75f, 1.1f);
                 var x = ctx.Range(-x0, x0);
                 var z = ctx.Range(-z0, z0);
-                if (!Claim(ctx, OccupancyGrid.RectFromCenter(x, z, s + 0.2f, s + 0.2f)))
+                var spot = OccupancyGrid.RectFromCenter(x, z, s + 0.2f, s + 0.2f);
+                // The ceiling is tested before the claim, so a rejected spot takes no cells.
+                if (HitsNoPanelZone(ctx, spot) || !Claim(ctx, spot))
                 {
                     continue;
                 }
